`TileDecodingContext.DecodeBlock` gives its caller no say in which block types are decoded. A caller interested in only some types still pays for parsing the rest, and their results are attached to the image as well. When the call returns null, the caller also learns neither what type the block had nor why it was dropped.

Let a caller exclude individual block types, and allow them again, so that such blocks are passed over by their byte size. Types 1 and 2 must always be decoded, and impossible type numbers must be rejected. After each call, the block's type and any skip reason should be available. Default decoding results must not change.

`DecodeBlock` reads a header, works out the byte size and then decides whether the block goes on to a type-specific reader. The only thing that can stop a block at that point is the mask test. It applies to types other than 1 and 2, and only when the mask is non-zero and the attributes are present. Every other block moves on to the chain that starts with `header.Weight == 1`, whether or not the caller has any use for it.

The skipping mechanism itself already exists. `SkipBlock` moves `Source` forward by `GetFlags() * 8` bits, and `DecodeBlock` returns null afterwards. What is missing is a way for the caller to trigger it. The mask comes from the image information, so it expresses what the stream's parameters say and not what the caller wants. A caller would have to alter image state to influence it, and even then it could select only by the blue and green attributes, never by type.

The null result is the second gap. Today null has one meaning, namely that the mask rejected the block, but the header is a local variable and is lost on return. The caller therefore cannot say which type was dropped. Once there are two causes for null, that becomes a real ambiguity, so the option and the explanation belong together.

I keep the selection as state on the context instead of adding a parameter to `DecodeBlock`. `ImageBytesLoader` calls `decoder.DecodeBlock(64u)` on a context it constructs itself, and that call must keep compiling and behaving as it does now. A selection is also likely to hold for a whole stream, so setting it once on the context fits better than repeating it for every block. The constructor signature stays as it is, because several sealed classes derive from `TileDecodingContext`.

The type field is four bits wide, so there are only sixteen possible values, and one `int` with a bit per type is enough. `ExcludeType` sets a bit, `IncludeType` clears it and `IsTypeExcluded` tests it. The field starts at zero, which means that nothing is excluded and every block that is decoded today is still decoded. A `HashSet<int>` would work too, but it would allocate an object in every derived context for what is a handful of flags.

Types 1 and 2 need special treatment. The existing mask test already exempts them, and type 1 is handed to `ParameterParser`, whose result is probably where the mask bits come from in the end. Skipping it would leave later blocks without the information they are checked against. I therefore make `ExcludeType` throw an `ArgumentException` for these two, and I put the rule in one helper, `IsAlwaysDecoded`, which the mask test uses as well. The alternative of silently ignoring the request would leave a caller believing that the exclusion is active.

Numbers outside 0 to 15 cannot come out of the header, so they are caller mistakes. The check is also needed because C# uses only the low five bits of the shift count for an `int`: without it, excluding type 35 would silently exclude type 3. All three public methods go through `CheckType`, which throws `ArgumentOutOfRangeException`. The call inside `DecodeBlock` always passes a four-bit value, so it can never hit that exception.

The exclusion test belongs after the size has been determined, because `SkipBlock` needs the size. It comes before the mask test, so a block that is both excluded and masked reports `ExcludedType`, and the image's mask is not consulted at all for it. I move the mask test into `PassesMask` so that both causes lead to a single skip and a single `return null`. The method still sets `IsReversed` and `IsClipped` on the state, because those values remain on blocks that are kept.

Take a block of type 5 with a declared size of 10 bytes and no attributes. Under the present lines the mask condition is false because `header.IsVisible` is false, so the block goes on to the dispatch chain. With type 5 excluded, `IsTypeExcluded(5)` tests bit 5 and returns true, `SkipBlock` advances by 80 bits and the call returns null. `LastBlockType` is then 5 and `LastSkipReason` is `ExcludedType`. Without the exclusion, the same block follows the same path as today and the reason stays `None`.

The mask case should come out unchanged. With blue 3 and green 1 the tested bits are 3 and 9. A mask of 0x0208 has both bits set, so a type 3 block is kept before and after. A mask of 0x0008 has bit 9 clear, so the block is skipped and null is returned, again before and after. The only difference is that `LastSkipReason` now says `Mask`. A mask of zero or a header without attributes makes `PassesMask` return true, which matches the present condition.

The two reporting properties are assigned right after the header is read. If a later step throws, they describe the failing block and not the one before it. Before the first call, `LastBlockType` would default to 0, which is a value the header can really contain, so the constructor sets it to -1. `LastSkipReason` starts at `None` through the enum's default. I expose only the type and the reason, since keeping a list of skipped blocks would make the context hold history that a caller can easily collect itself.

Some types depend on each other. The file's opening comment says that several block types attach their result to the last collector of the image's last element. Excluding only part of such a group could attach a later block to the wrong predecessor. I do not enforce any grouping, because a caller may have a good reason for a partial selection, but the comment on `ExcludeType` names types 3, 4 and 6. The selection also belongs to one context: a derived context created during decoding starts with its own empty selection. That should be harmless as long as those contexts do not call the `uint` overload themselves, which still has to be checked.

Skipping relies on the size being right. When the header carries no explicit size, the size probably follows from the count passed by the caller, so a caller that passes a fixed count such as 64 may land somewhere other than the next block. The mask skip has the same dependency today, so I do not add a separate rule for it. Anyone who excludes types should pass a count that really matches the remaining data, or use streams whose blocks declare their size.

Tests should pin down that a fresh context excludes nothing and reports -1 and `None`. They should then cover an excluded block with a declared size, checking the null result, the type, the reason and a position exactly size times 8 bits past the size field. Including the type again must restore decoding. Further cases are a block that is both masked and excluded, a block that is only masked, the rejection of types 1 and 2, and the limits -1, 0, 15 and 16. A decoded block that follows a skipped one must reset the reason to `None`.

@@ -4,10 +4,25 @@
  * to a type-specific reader. Afterwards it consumes any bits the reader left unread so the stream
  * ends at the block's boundary. BitReader does the reading, while Source reports and skips the
  * position. The short cache is shared with the frame decoders and the encoder context, and several
- * block types attach their result to the last collector of the image's last element.
+ * block types attach their result to the last collector of the image's last element. A caller can
+ * exclude block types; such blocks are skipped by their byte size and never reach a reader.
  */
+using System;
 using System.Collections.Generic;
 using SelneNo.FileFormats.Avif;
+
+// Tells why DecodeBlock returned null instead of a decoded block.
+internal enum BlockSkipReason
+{
+	// The block was not skipped.
+	None,
+
+	// The block's attributes are not selected by the image's mask bits.
+	Mask,
+
+	// The caller excluded the block's type.
+	ExcludedType
+}
 
 internal class TileDecodingContext
 {
@@ -21,15 +36,69 @@
 
 	private readonly Dictionary<int, short> cache;
 
+	// The type field has 4 bits, so the types run from 0 to 15.
+	private const int MaxBlockType = 15;
+
+	// Bit n is set when blocks of type n are skipped instead of decoded.
+	private int excludedTypes;
+
+	// The type of the block whose header was read last, or -1 before the first block.
+	public int LastBlockType { get; private set; }
+
+	// Why the block whose header was read last was skipped, or None when it was not.
+	public BlockSkipReason LastSkipReason { get; private set; }
+
 	public TileDecodingContext(BitStreamReader3 bs, BitStreamReader acr, AvifImage aiv, CodecContext ijf)
 	{
 		cache = new Dictionary<int, short>();
+		LastBlockType = -1;
 		BitReader = bs;
 		Source = acr;
 		image = aiv;
 		Options = ijf;
 	}
 
+	// Skips blocks of the given type from the next DecodeBlock call on. Types 3, 4 and 6 all work
+	// on the image's last collector, so a caller normally excludes them together. The selection
+	// belongs to this context only.
+	public void ExcludeType(int type)
+	{
+		CheckType(type);
+		if (IsAlwaysDecoded(type))
+		{
+			throw new ArgumentException("Block types 1 and 2 cannot be excluded.", nameof(type));
+		}
+		excludedTypes |= 1 << type;
+	}
+
+	// Decodes blocks of the given type again. Has no effect when the type is not excluded.
+	public void IncludeType(int type)
+	{
+		CheckType(type);
+		excludedTypes &= ~(1 << type);
+	}
+
+	public bool IsTypeExcluded(int type)
+	{
+		CheckType(type);
+		return (excludedTypes & (1 << type)) != 0;
+	}
+
+	private static void CheckType(int type)
+	{
+		// A shift count wraps at 32, so a larger number would silently select another type.
+		if (type < 0 || type > MaxBlockType)
+		{
+			throw new ArgumentOutOfRangeException(nameof(type));
+		}
+	}
+
+	private static bool IsAlwaysDecoded(int type)
+	{
+		// Neither the mask nor the caller can skip these types.
+		return type == 1 || type == 2;
+	}
+
 	private short GetMaskBits()
 	{
 		EncodedBlock encodedBlock = image.GetImageInfo().GetEncodedBlock();
@@ -45,6 +114,8 @@
 		RenderState outerCell = new RenderState();
 		RenderState8 header = ReadHeader();
 		outerCell.SetTransform(header);
+		LastBlockType = (int)header.Weight;
+		LastSkipReason = BlockSkipReason.None;
 		checked
 		{
 			if (header.IsUnderlined)
@@ -62,18 +133,20 @@
 			// The start position is taken after the size, so the bits consumed by the
 			// type-specific reader can be measured.
 			long num = (long)Source.BitPosition();
-			// For types other than 1 and 2 with a non-zero mask and attributes present, the block
-			// is kept only if both selected mask bits are set. For example, blue 3 and green 1
-			// test bits 3 and 9. Otherwise the block's bytes are skipped and null is returned.
-			if (header.Weight != 1 && header.Weight != 2 && GetMaskBits() != 0 && header.IsVisible)
-			{
-				outerCell.SetIsReversed(((GetMaskBits() >> header.Attributes.GetBlue()) & 1) > 0);
-				outerCell.SetIsClipped(((GetMaskBits() >> (header.Attributes.GetGreen() + 8)) & 1) > 0);
-				if (!outerCell.GetIsReversed() || !outerCell.GetIsClipped())
-				{
-					SkipBlock(outerCell);
-					return null;
-				}
+			// The caller's selection is tested first, so a block that is both excluded and masked
+			// reports ExcludedType. In either case its bytes are skipped and null is returned.
+			if (IsTypeExcluded(LastBlockType))
+			{
+				LastSkipReason = BlockSkipReason.ExcludedType;
+			}
+			else if (!PassesMask(header, outerCell))
+			{
+				LastSkipReason = BlockSkipReason.Mask;
+			}
+			if (LastSkipReason != BlockSkipReason.None)
+			{
+				SkipBlock(outerCell);
+				return null;
 			}
 			if (header.Weight == 1)
 			{
@@ -163,6 +236,20 @@
 		}
 	}
 
+	private bool PassesMask(RenderState8 header, RenderState outerCell)
+	{
+		// For types other than 1 and 2 with a non-zero mask and attributes present, the block
+		// is kept only if both selected mask bits are set. For example, blue 3 and green 1
+		// test bits 3 and 9. Both results are also stored in outerCell.
+		if (IsAlwaysDecoded((int)header.Weight) || GetMaskBits() == 0 || !header.IsVisible)
+		{
+			return true;
+		}
+		outerCell.SetIsReversed(((GetMaskBits() >> header.Attributes.GetBlue()) & 1) > 0);
+		outerCell.SetIsClipped(((GetMaskBits() >> (header.Attributes.GetGreen() + 8)) & 1) > 0);
+		return outerCell.GetIsReversed() && outerCell.GetIsClipped();
+	}
+
 	private void SkipBlock(RenderState outerCell)
 	{
 		// The checked multiply throws when the byte size times 8 exceeds int.
